Project contacts can only be made project manager, invoice contact or primary contact by their project contact id. Callers that hold a plain contact id must look up the project contact first. Provide a direct way to do this by contact id that returns nothing when the contact is not on the project.

The interface has three marking members: SetAsProjectManagerById, SetAsInvoiceContactById and SetAsPrimaryContactById. All three take an organisation id, a project id and the id of the ProjectContact row. Most code works with contacts, though. FeedItemService, for example, builds project contacts from a logged-in user's contact id. Code like that has to call GetMultipleByContactId with a one-element list, pick a row, and then pass that row's Id to the SetAs member. Each caller repeats this lookup and decides for itself what to do when nothing matches.

I could add three new members to the interface. That would force ProjectContactService and every other implementation to change, and the logic is only a composition of members that already exist. Extension methods on IProjectContactService in the same file and namespace give callers the new calls without touching any implementation. The existing members keep their signatures, so every current caller compiles as before. The lookup needs FirstOrDefault, so System.Linq becomes an import.

When the contact has no row on the project, the lookup returns an empty list. In that case the new methods return null and make no SetAs call, so nothing is written. If the contact has more than one row on the project, the first row returned is used. Duplicates are probably possible, given that UpdateProjectContactProjectManagerDuplicate exists. I am assuming ProjectContact exposes a long Id, which is probably so because GetById takes a long id. A test should pin down three things: the row id passed to each SetAs member matches the looked-up row, the result is null for a contact that is not on the project, and no SetAs call happens in that case.

Take contact 42, which sits on project 7 as project contact 315. Today a caller has to call GetMultipleByContactId(org, 7, [42]) and then SetAsProjectManagerById(org, 7, 315). With the change, SetAsProjectManagerByContactId(org, 7, 42) makes those same two calls and returns the same result. For contact 99, which is not on project 7, the new call returns null and leaves the project untouched.

@@ -6,6 +6,7 @@
  * current user id that defaults to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models;
 
@@ -76,4 +77,34 @@
         /// </summary>
         void UpdateProjectContactProjectManagerDuplicate(long organisationId);
     }
+
+    /// <summary>
+    /// Marks a contact by contact id rather than project contact id. Each returns null, and changes
+    /// nothing, when the contact is not on the project.
+    /// </summary>
+    public static class ProjectContactServiceExtensions
+    {
+        public static ProjectContact SetAsProjectManagerByContactId(this IProjectContactService service, long organisationId, long projectId, long contactId)
+        {
+            var match = FindByContactId(service, organisationId, projectId, contactId);
+            return match == null ? null : service.SetAsProjectManagerById(organisationId, projectId, match.Id);
+        }
+
+        public static ProjectContact SetAsInvoiceContactByContactId(this IProjectContactService service, long organisationId, long projectId, long contactId)
+        {
+            var match = FindByContactId(service, organisationId, projectId, contactId);
+            return match == null ? null : service.SetAsInvoiceContactById(organisationId, projectId, match.Id);
+        }
+
+        public static ProjectContact SetAsPrimaryContactByContactId(this IProjectContactService service, long organisationId, long projectId, long contactId)
+        {
+            var match = FindByContactId(service, organisationId, projectId, contactId);
+            return match == null ? null : service.SetAsPrimaryContactById(organisationId, projectId, match.Id);
+        }
+
+        private static ProjectContact FindByContactId(IProjectContactService service, long organisationId, long projectId, long contactId)
+        {
+            return service.GetMultipleByContactId(organisationId, projectId, new List<long> { contactId }).FirstOrDefault();
+        }
+    }
 }
